The middle parallax layer only works while the camera moves forward. When the camera goes back, the elements slide right, nothing is shown in the space that opens at the left limit, and elements far beyond the right limit stay visible, so they cannot be reused. The layer should cover the view in both directions. Going back should bring back the scenery that just left, in the same order, and going forward again should show the elements that dropped out on the right. Forward-only scrolling, environment switches and Reset should keep working as they do now.

The layer is written for a camera that only advances. In LateUpdate the scroll is the camera displacement times middlegroundCycleSpeed. An element is hidden when its right end falls below leftLimit, and then FillView appends elements from the right end of the last one while that position is below rightLimit. Nothing looks at the left end of the first element, and nothing hides an element that has gone out on the right.

The displacement is signed, so a camera that moves back gives a negative scroll and pushes everything to the right. Take leftLimit at -40, rightLimit at 40, a cycle speed of 0.5 and three visible elements of width 30 at -40, -10 and 20. The camera moves by -40, so the scroll is -20 and the elements stand at -20, 10 and 40. The last right end is 70, so the present fill does nothing, and the stretch from -40 to -20 stays empty. Another -20 of camera puts them at -10, 20 and 50. The one at 50 is past the right limit but still counts as visible, so it cannot be used to close a gap that is now 30 wide.

With the new behaviour and a fourth, hidden element in the environment, the first move shows it at -50, against the left end of the element at -20. The second move leaves -40, -10, 20 and 50, and the last of these is hidden because 50 is greater than 40. The first left end is exactly -40, which is not greater than leftLimit, so nothing more is added. If there are only three elements, the first move still leaves a gap, since nothing is hidden. The second move frees the element at 50 and puts it at -40, which closes the gap.

The simplest answer would be to call GetNextMiddlegroundElement for the left side too. I don't want that as the first choice: it hands out the next element for going forward, so a short step back would probably show different scenery from what had just gone by. Instead I keep the elements that left on the left in passedElements, nearest one last, and take from the end of that list. The environment is asked only when the list is empty and something is hidden.

The right side deserves the same treatment. If the camera backs up and an element drops out past rightLimit, asking for the next element on the way forward would skip the one that was there. So upcomingElements holds those, and FillView uses them before asking the environment. In the four-element example, moving forward by 22 gives a scroll of 11. The remaining elements go to -51, -21 and 9, the last right end is 39, and the element that was at 50 comes back at 39.

The elements form a small pool, so one that is remembered on one side can be shown on the other. TakeElement therefore removes whatever it returns from both lists. Without that, a stale entry could later be taken while the element is already on screen, and it would sit in visibleElements twice. It also means each list holds an element at most once, so neither grows beyond the number of elements in use.

Order needs care when several elements leave in one frame. The loop runs from the last index down to zero. On the right, that adds the farthest element first and the nearest last, which is what I want. On the left it would do the opposite, so I note the size of passedElements before the loop and insert at that index. The nearest one then ends up last there as well.

The backward fill runs only when the scroll is negative and something is still visible. A forward or still frame goes through the present right-hand path, and as long as the camera never backs up, upcomingElements stays empty and the environment is asked as it is today. If a jump back pushes everything out, the list is empty and the existing path refills from leftLimit. In the backward fill I call Show before reading width, because the present code also reads width only after Show, and I would rather not depend on it for a hidden element.

GameManager calls both AdaptToCurrentLevel and Reset, and neither signature changes. Switching the environment clears upcomingElements, otherwise old scenery waiting on the right would come in ahead of the new one. I leave passedElements alone there, since going back after a switch should show what really stood behind the camera. Reset clears both lists along with visibleElements, because it starts the view afresh.

The limits don't fight each other. An element is placed on the left only while the edge is above leftLimit, so its right end is above it too and the hiding test does not catch it. On the right, elements are placed strictly below rightLimit and hidden strictly above it, so one standing exactly on the limit stays put.

Tests should pin the two-step example with three and with four elements, a back-and-forth move that must restore the same order, and a step where two elements leave on the left at once before the camera returns. A switch while something waits on the right should bring in only new elements there, and a forward-only run should request elements in the same sequence as today. How GetNextMiddlegroundElement skips visible elements still has to be checked, but the present fill already relies on that.

@@ -4,7 +4,10 @@
  * -d * middlegroundCycleSpeed of the current environment (1 : they look fixed in the world, less :
  * they look farther). An element that has passed leftLimit is hidden; when the right end of the
  * last element comes inside rightLimit, the next element of the current environment
- * (EnvironmentConfig.GetNextMiddlegroundElement) is shown after it. AdaptToCurrentLevel switches the
+ * (EnvironmentConfig.GetNextMiddlegroundElement) is shown after it. When the camera goes back, the
+ * same happens the other way : an element past rightLimit is hidden, and the view is filled at
+ * leftLimit with the elements that left there, last one first. Those hidden past rightLimit come
+ * back first when the camera goes forward again. AdaptToCurrentLevel switches the
  * environment (the old elements scroll out, the new ones come in), Reset fills the view again.
  */
 using UnityEngine;
@@ -18,6 +21,9 @@
 
 	private EnvironmentManager.EnvironmentConfig currentEnvironmentConfig;
 	private List<MiddlegroundElement> visibleElements = new List<MiddlegroundElement>();
+	// hidden elements that left the view on each side, the nearest one last
+	private List<MiddlegroundElement> passedElements = new List<MiddlegroundElement>();
+	private List<MiddlegroundElement> upcomingElements = new List<MiddlegroundElement>();
 	private Vector3 previousCameraPosition;
 
 	void Start()
@@ -28,6 +34,8 @@
 	public void AdaptToCurrentLevel()
 	{
 		currentEnvironmentConfig = EnvironmentManager.manager.currentEnvironmentConfig;
+		// only the new environment comes in from the right
+		upcomingElements.Clear();
 	}
 
 	public void Reset()
@@ -37,6 +45,8 @@
 			visibleElements[i].Hide();
 		}
 		visibleElements.Clear();
+		passedElements.Clear();
+		upcomingElements.Clear();
 
 		previousCameraPosition = movingCameraTransform.position;
 
@@ -52,6 +62,8 @@
 		previousCameraPosition = movingCameraTransform.position;
 
 		float scroll = cameraDisplacementX * currentEnvironmentConfig.middlegroundCycleSpeed;
+		// the loop goes from right to left : inserting here keeps the nearest passed element last
+		int passedStart = passedElements.Count;
 		for (int i = visibleElements.Count - 1; i >= 0; i--)
 		{
 			MiddlegroundElement element = visibleElements[i];
@@ -63,7 +75,20 @@
 			{
 				element.Hide();
 				visibleElements.RemoveAt(i);
+				passedElements.Insert(passedStart, element);
 			}
+			else if (localPosition.x > rightLimit)
+			{
+				element.Hide();
+				visibleElements.RemoveAt(i);
+				upcomingElements.Add(element);
+			}
+		}
+
+		if (scroll < 0f && visibleElements.Count > 0)
+		{
+			FillViewBackward(visibleElements[0].transform.localPosition.x);
+			return;
 		}
 
 		float nextX = leftLimit;
@@ -78,17 +103,49 @@
 	// shows elements one after the other from x (left end of the first one) up to rightLimit
 	private void FillView(float x)
 	{
-		while (x < rightLimit && HasHiddenElement())
+		while (x < rightLimit && (upcomingElements.Count > 0 || HasHiddenElement()))
 		{
-			MiddlegroundElement element = currentEnvironmentConfig.GetNextMiddlegroundElement();
-			Vector3 localPosition = element.transform.localPosition;
-			localPosition.x = x;
-			element.transform.localPosition = localPosition;
+			MiddlegroundElement element = TakeElement(upcomingElements);
+			PlaceElement(element, x);
 			element.Show();
 			visibleElements.Add(element);
 
 			x += element.width;
 		}
+	}
+
+	// shows elements one before the other from x (right end of the first one) down to leftLimit
+	private void FillViewBackward(float x)
+	{
+		while (x > leftLimit && (passedElements.Count > 0 || HasHiddenElement()))
+		{
+			MiddlegroundElement element = TakeElement(passedElements);
+			element.Show();
+			x -= element.width;
+			PlaceElement(element, x);
+			visibleElements.Insert(0, element);
+		}
+	}
+
+	// the nearest element that left on this side, or the next one of the environment if there is none
+	private MiddlegroundElement TakeElement(List<MiddlegroundElement> leftElements)
+	{
+		MiddlegroundElement element;
+		if (leftElements.Count > 0)
+			element = leftElements[leftElements.Count - 1];
+		else
+			element = currentEnvironmentConfig.GetNextMiddlegroundElement();
+
+		passedElements.Remove(element);
+		upcomingElements.Remove(element);
+		return element;
+	}
+
+	private void PlaceElement(MiddlegroundElement element, float x)
+	{
+		Vector3 localPosition = element.transform.localPosition;
+		localPosition.x = x;
+		element.transform.localPosition = localPosition;
 	}
 
 	private bool HasHiddenElement()
